In the loan list, a long description, detail line or category ends in an ellipsis, and nothing in the row lets the user read the rest. A long status is worse off: it is cut at the edge of its narrow column without any sign that something is missing. Users should be able to rest the pointer on any of these four texts and read it in full, wrapped if it is long, whether or not it is cut in the row. A status that does not fit should end in an ellipsis like the others. Empty texts should show nothing on hover.

The row builder already accepts that some texts will not fit. The description, the subtitle and the category are all created with `TextTrimming.CharacterEllipsis`, so a long value is shortened and marked. That marks the loss but offers no remedy: these text blocks get a text binding and a brush, and no tooltip. Someone comparing two loans whose long descriptions begin alike can see the same shortened description in both rows.

The status text has a different gap. Its initializer sets font size, alignment and margin but no trimming, so a status wider than its space is simply clipped. The column is 80 px and the right margin takes 8, which leaves 72 px. A short word fits, while something like "Awaiting approval" at font size 11 probably does not, and the user gets no hint that the word they see is incomplete. An ellipsis belongs there first, and then the same hover behaviour as the others.

A tooltip is the natural fit because it leaves the layout alone. Wrapping the text inside the row would make row heights uneven, and widening the fixed columns would take space from the description, which is the text most likely to be long. Avalonia's `ToolTip.TipProperty` is an attached property, so it can be bound on a `TextBlock` in the same code-built way the row binds everything else.

For the source of the tip I prefer the text block's own `Text` over a second binding to the item by property name. With a second name, each call would have to repeat "Description" or "Status", and the two could drift apart. There is also a typing concern: if `Category` or `Status` on the item is not a string, the text binding still displays it, but a converter that expects a string would reject it. Reading `Text` from the control gives exactly what the cell displays, always as a string, and follows it when the row receives a different item.

Binding the raw string straight to the tip would be shorter, but it leaves two weak spots. Whether a plain string wraps inside a tooltip depends on the theme, so a very long description could end up cut off a second time. An empty string is also a non-null tip, so hovering an empty cell could open an empty box. A small converter settles both: it returns a wrapping `TextBlock` limited to 300 px, or `AvaloniaProperty.UnsetValue` when there is no text, which leaves the tip at its default of none.

Take a description of "Bridge loan for office refurbishment, second tranche, rescheduled to autumn" in a narrow window. At present the cell shows the beginning and an ellipsis, and hovering does nothing. With the new behaviour the cell looks the same, and hovering opens the whole sentence, broken over lines where it exceeds 300 px. For a category of "", the converter's `string.IsNullOrEmpty` test holds, the tip stays unset and nothing opens, just as today.

The subtitle needs no special treatment. Its visibility is already tied to having text, so an item without one has no line to hover over, and the converter would give no tip in any case. Its tip uses font size 12, larger than the 10 of the line itself, which makes small print easier to read. A row that has no data context yet has no text either, so it has no tip until an item arrives.

I considered showing the tip only when the text is actually cut. That means inspecting the text layout after measuring and repeating the check whenever the window changes width, which is a lot of machinery for a convenience. Showing it every time is predictable, and the cost is an occasional tip that repeats a short word. Another cost is that the converter builds one small control for each non-empty text as soon as the text is set, not on first hover. That is at most four per row, which I accept as long as the list only creates rows for visible items; that still has to be checked.

The comment at the top of the file says both methods are static and keep no shared state. With more methods and one converter held in a static field, that sentence would be false, so it has to describe the new arrangement. The converter keeps nothing between calls and creates a fresh `TextBlock` each time, which matters because one control cannot sit in two tooltips at once.

Tests should build a row, give it an item and look at the tip of each of the four text blocks: a `TextBlock` with the same text and wrapping on for a filled value, and null for an empty or missing one. Swapping the data context for another item should replace the tip's text too. One more check should confirm that the status text block now uses character ellipsis trimming. `LoanCenterView` keeps its parameterless constructor, so creating the view works as before.

@@ -2,7 +2,9 @@
  * Builds, in code, the control tree for one row of the loan list and binds it to whatever item
  * becomes its data context. BuildLoanRow wraps a six-column Grid in a Border and places one
  * control per cell, each bound by property name to the row's item. UseBrush colors every text by a
- * named theme resource instead of a fixed color. Both methods are static and keep no shared state.
+ * named theme resource instead of a fixed color. ShowFullTextOnHover gives a text that may be cut
+ * off in its cell a tooltip with the full wording. All methods here are static; the one object
+ * they share is a converter that keeps nothing between calls.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -82,6 +84,9 @@
             FontSize = 12,
             TextTrimming = TextTrimming.CharacterEllipsis,
         };
+        // The ellipsis only tells the user that something is missing; the tooltip lets them read
+        // it. The same goes for the subtitle, the category and the status below.
+        ShowFullTextOnHover(description);
         description.Bind(TextBlock.TextProperty, new Binding("Description"));
         UseBrush(description, "TextPrimaryBrush");
         details.Children.Add(description);
@@ -91,6 +96,7 @@
             FontSize = 10,
             TextTrimming = TextTrimming.CharacterEllipsis,
         };
+        ShowFullTextOnHover(subtitle);
         subtitle.Bind(TextBlock.TextProperty, new Binding("Subtitle"));
         UseBrush(subtitle, "TextSecondaryBrush");
         // When the item has no subtitle, the line is hidden so the StackPanel holds only the
@@ -119,6 +125,7 @@
             TextTrimming = TextTrimming.CharacterEllipsis,
             VerticalAlignment = VerticalAlignment.Center,
         };
+        ShowFullTextOnHover(category);
         Grid.SetColumn(category, 4);
         category.Bind(TextBlock.TextProperty, new Binding("Category"));
         UseBrush(category, "TextSecondaryBrush");
@@ -129,8 +136,12 @@
             FontSize = 11,
             TextAlignment = TextAlignment.Right,
             VerticalAlignment = VerticalAlignment.Center,
+            // The 80 px column less the 8 px margin leaves 72 px, so a longer status is marked as
+            // cut instead of just ending at the edge.
+            TextTrimming = TextTrimming.CharacterEllipsis,
             Margin = new Thickness(0, 0, 8, 0),
         };
+        ShowFullTextOnHover(status);
         Grid.SetColumn(status, 5);
         status.Bind(TextBlock.TextProperty, new Binding("Status"));
         UseBrush(status, "TextSecondaryBrush");
@@ -141,6 +152,38 @@
         return row;
     }
 
+    // Widest the text of a tooltip may get, in pixels, before it wraps onto the next line.
+    private const double FullTextTipWidth = 300;
+
+    // Turns the text of a cell into the content of its tooltip. Missing or empty text leaves the
+    // tooltip unset, so hovering an empty cell does not open an empty box.
+    private static readonly FuncValueConverter<string, object> FullTextTip =
+        new FuncValueConverter<string, object>(text =>
+            string.IsNullOrEmpty(text) ? AvaloniaProperty.UnsetValue : BuildFullTextTip(text));
+
+    private static void ShowFullTextOnHover(TextBlock text)
+    {
+        // The source is the control's own Text, not the row's item, so the tooltip always repeats
+        // what the cell displays and follows it when the row gets another item.
+        text.Bind(ToolTip.TipProperty, new Binding("Text")
+        {
+            Source = text,
+            Converter = FullTextTip,
+        });
+    }
+
+    // A new control for every call, because one control cannot be shown in two tooltips.
+    private static Control BuildFullTextTip(string text)
+    {
+        return new TextBlock
+        {
+            Text = text,
+            FontSize = 12,
+            MaxWidth = FullTextTipWidth,
+            TextWrapping = TextWrapping.Wrap,
+        };
+    }
+
     private static void UseBrush(TextBlock text, string resourceKey)
     {
         // A dynamic resource is looked up by key through the element's resource scope and updates
